Once a setting has been loaded from the folder, it stays in memory for the life of the process. Editing, adding or deleting a file has no effect on a key that is already cached, so operators must restart to pick up a change. Let the application ask the directory to bring its cached settings in line with the files on disk. Only settings whose files changed should be rebuilt, and the caller should learn how many were affected. A deleted non-tiered file should be forgotten. A file that fails to load must not cost us the last good values or block the others, and all failures should be reported. Without such a request, lookups behave as today.

GetSetting looks the trimmed key up in SettingDictionary and returns whatever it finds straight away. Only a miss goes on to create a T, bind the files and store the result. The header comment says as much: nothing removes or reloads an entry once it is cached. The first successful load of a key therefore fixes its values until the process ends.

The cause is not only the missing operation but also what the cache holds. Its value type is plain T, so after loading nobody knows which files a setting came from or what state they were in. Any refresh built on that can only throw everything away. To rebuild just what changed, each entry has to remember its origin, so I turn the value into a small private CacheEntry holding the setting, its file list and a stamp of those files.

The stamp is a string with one part per file: last write time in ticks and length for a file that exists, a dash for one that does not. The dash matters in tiered mode, where the default file is bound first and the key's file on top of it. If the key has no file of its own yet, that absence is part of what was loaded, and creating the file later has to count as a change.

Order inside the CacheEntry constructor is deliberate: the stamp is taken first, and only then does Bind read the files. If someone saves a file between the two steps, the entry may already hold the new content under an old stamp, which costs one needless rebuild later. The reverse order could pair old content with a new stamp, and that entry would look current until the file changed once more.

I considered comparing stamps inside every lookup, so that changes appear by themselves. That puts file system calls on the hot path, and it lets a half-saved file break a request that would have been served from memory. An explicit ReloadChanged leaves the moment to the application, which can call it from a timer or an admin action. A file watcher would add a lifetime to manage, and this class has nothing that disposes one.

Clearing the dictionary would be the shortest answer, but it is worse in a way that matters here. Every key would have to load again, and a file with a syntax error would make the next lookup fail even though good values were in memory a moment ago. Building the replacement first and swapping it in afterwards avoids that, because the old entry leaves the cache only when a complete one is ready.

Take a non-tiered directory with acme.json holding a timeout of 30. The first lookup of "acme" binds the file and caches it. The file is then edited to 120. Today a second lookup hits TryGetValue and returns the same object with 30, however long one waits. With the new code it still returns 30 until ReloadChanged runs. That call sees a different length and write time, builds a new entry, swaps it in and returns 1, and the next lookup gives 120.

Now take a tiered directory with default "base" and a cached key "acme" that has only base.json behind it. Its entry lists base.json and acme.json, and the second part of its stamp is a dash. When acme.json is created, today's cache keeps serving the base values. ReloadChanged finds a real time and length where the dash was, binds both files and puts acme's values on top. An edit to base.json likewise refreshes every cached tiered key, since each of them lists that file.

A deleted file in non-tiered mode needs its own rule. Binding the missing path again would probably just throw, and keeping the old values would hide a deliberate removal. So the entry is dropped, and the next lookup is treated like a first one. According to the header comment that means falling back to the default setting. The database and form settings are created with only a folder path, so they have no default, and for them a later lookup of a deleted key should end in an exception rather than in old values.

That rule has a risk I accept. File.Exists also answers false when the folder is briefly unreachable, so a refresh during an outage would drop non-tiered entries. They load again once the files are back, and since the application picks the moment, it can avoid a bad one. In tiered mode nothing is ever dropped. If the default file is gone, the build should throw, and the existing entry stays in place.

Errors are gathered per entry rather than stopping at the first. If one broken file ended the loop, it could keep any entries visited after it from refreshing until somebody repaired it. Each failing entry keeps its old setting and its old stamp, so the next call tries it again. At the end an AggregateException carries all the failures. The count is not returned in that case, but the successful swaps have already taken effect.

Concurrency stays simple. A ConcurrentDictionary can be enumerated while it is being modified, and TryUpdate swaps only if the entry is still the one that was examined, so of two overlapping refreshes only one counts a given replacement. CacheEntry defines no equality of its own, so that comparison is by reference, which is what I want. A lookup racing with a refresh gets either the old or the new setting, never one that is still being bound.

The public surface otherwise stays as it is. SettingDictionary is private, so changing its value type touches only the constructor and GetSetting, and the indexer still goes through GetSetting. Code that has stored a T in a field keeps that object and its old values after a refresh; only a new lookup sees the replacement. Two spellings such as "acme" and "acme.json" are separate cache keys today, so both would be refreshed and both counted.

Tests should use a temporary folder and pin down the cases above. An unchanged folder returns 0 and the lookup gives the same instance as before. An edited file returns 1 and gives a new instance with the new value. Creating the key's file in tiered mode is noticed, and deleting a non-tiered file makes the key fall back to the default. With one broken and one correctly edited file, the call throws, the first key keeps its old values and the second has its new ones. Edits in tests should change the file's length, so that nothing depends on how finely the file system records write times.

@@ -2,8 +2,9 @@
  * Loads and caches one T per key from a folder of files in the same format. A key is turned into a
  * file path; tiered mode binds the default file and then the key's file on top of it, while
  * non-tiered mode falls back to the default setting when the key's file is missing. Cache keys are
- * trimmed and matched case-insensitively, and nothing shown removes or reloads an entry once it is
- * cached.
+ * trimmed and matched case-insensitively. A cached entry stays as it is until ReloadChanged is
+ * called, which rebuilds the entries whose files differ on disk and drops non-tiered entries whose
+ * file is gone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,46 @@
         /// <summary>
         /// 存储缓存列表
         /// </summary>
-        private ConcurrentDictionary<string, T> SettingDictionary { get; }
+        private ConcurrentDictionary<string, CacheEntry> SettingDictionary { get; }
+
+        /// <summary>
+        /// 缓存条目，保存设置以及加载时的文件状态
+        /// </summary>
+        private class CacheEntry
+        {
+            public T Setting { get; }
+
+            public string[] Files { get; }
+
+            private string Stamp { get; }
+
+            public CacheEntry(string[] files)
+            {
+                Files = files;
+                // The stamp is taken before Bind reads the files, so a write that lands in between
+                // still counts as a change at the next check.
+                Stamp = GetStamp(files);
+                Setting = new T();
+                // Bind builds the configuration, with each later file overriding keys from the
+                // earlier ones.
+                Setting.Bind(files);
+            }
+
+            /// <summary>
+            /// 文件在加载之后是否有变化
+            /// </summary>
+            public bool IsChanged() => !Stamp.Equals(GetStamp(Files), StringComparison.Ordinal);
+
+            private static string GetStamp(string[] files)
+            {
+                // A missing file gets its own mark, so creating or deleting one is a change too.
+                return string.Join("|", Array.ConvertAll(files, file =>
+                {
+                    var info = new FileInfo(file);
+                    return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : "-";
+                }));
+            }
+        }
 
         /// <summary>
         /// 设置文件存储目录
@@ -109,7 +149,7 @@
             // "..json" also becomes ".json".
             Extension = "." + extension.Trim().TrimStart('.');
             // The case-insensitive comparer makes "Acme" and "acme" share one cached entry.
-            SettingDictionary=new ConcurrentDictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            SettingDictionary=new ConcurrentDictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -136,7 +176,7 @@
         {
             // A blank key falls back to DefaultName; without a default it throws or returns
             // default(T), depending on throwNotFound.
-            T setting;
+            CacheEntry entry;
             if (string.IsNullOrWhiteSpace(key))
             { 
                 if (string.IsNullOrWhiteSpace(DefaultName))
@@ -149,7 +189,7 @@
             // Trimming after the fallback keeps " acme " and "acme" on the same cache entry.
             key = key.Trim();
             //如果已经加载，则返回
-            if (SettingDictionary.TryGetValue(key, out setting)) return setting;
+            if (SettingDictionary.TryGetValue(key, out entry)) return entry.Setting;
             //加载配置文件信息
             List<string> files = new List<string>();
             // Tiered: for key "acme" with default "allRanking", the list is allRanking.json then
@@ -180,13 +220,10 @@
             }
             
             //加载文件
-            setting = new T();
-            // Bind builds the configuration, with each later file overriding keys from the earlier
-            // ones.
-            setting.Bind(files.ToArray());
+            entry = new CacheEntry(files.ToArray());
             //添加到缓存
-            SettingDictionary.AddOrUpdate(key, k => setting, (k, v) => setting);
-            return setting;
+            SettingDictionary.AddOrUpdate(key, k => entry, (k, v) => entry);
+            return entry.Setting;
         }
 
         /// <summary>
@@ -194,5 +231,41 @@
         /// </summary>
         /// <param name="key"></param>
         public T this[string key] => GetSetting(key, true);
+
+        /// <summary>
+        /// 重新加载文件已经变化的缓存设置，未变化的设置保持原实例。
+        /// 加载失败的设置保留原值，全部处理完后统一抛出AggregateException
+        /// </summary>
+        /// <returns>被替换或移除的缓存数量</returns>
+        public int ReloadChanged()
+        {
+            var count = 0;
+            var errors = new List<Exception>();
+            foreach (var pair in SettingDictionary)
+            {
+                var entry = pair.Value;
+                try
+                {
+                    if (!entry.IsChanged()) continue;
+                    // A non-tiered entry has exactly one file. Once that is gone the entry is
+                    // dropped, and the next lookup is handled like a first load.
+                    if (!Tier && !File.Exists(entry.Files[0]))
+                    {
+                        CacheEntry removed;
+                        if (SettingDictionary.TryRemove(pair.Key, out removed)) count++;
+                        continue;
+                    }
+                    // The new entry is fully bound before the swap, so a failing file leaves the
+                    // old one in place.
+                    if (SettingDictionary.TryUpdate(pair.Key, new CacheEntry(entry.Files), entry)) count++;
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException("部分配置文件重新加载失败", errors);
+            return count;
+        }
     }
 }
